Once a synchronizer has stored any progress, the last sync date in its settings is ignored, and nothing here can undo that. Allow a synchronizer's stored progress to be discarded so its next sync starts from the configured date, and tell the caller whether anything was stored.

GetLastSyncDate loads the sync-data row by synchronizer ID and uses the date in _Settings only when no row comes back. As the comment there says, even a row created by SaveLastOrderNr or SaveData is enough to shut the setting out. Someone who wants to fetch orders again from an earlier day can change the setting, but the stored date keeps winning.

I want an explicit operation that removes the row, since the absence of a row is exactly the condition the getter already tests. Blanking the date inside an existing row would not help: the getter would still pick that row and read its empty date. Letting the setting win whenever it is older than the stored date would change ordinary syncs, because a configured start date is normally older than the recorded progress. Removing the row leaves the getter's logic alone, and only its comment needs to mention the new way back to the setting.

Take a setting of 1 January 2024 and a row holding 15 June 2024. GetLastSyncDate returns 15 June today, and it keeps doing so until ResetSyncData is called. After that call the row is gone, the count is 0 and the same getter returns 1 January. For a synchronizer with no row, ResetSyncData returns false and deletes nothing; otherwise it passes on the result of Delete.

The order number and the free-form data go together with the date, so the method's summary has to say so. A caller that wants to keep the free-form data can read it first, but saving it back before the date is read creates a row again and hides the setting once more. After a reset the getter also needs settings to be present, as it does now for a synchronizer without a row. A test should pin down the date before and after a reset, the false result when nothing is stored, and that another synchronizer's row survives.

@@ -305,7 +305,8 @@
         {
             var loader = new SynchronizersSyncDataCollection();
             // Once any row exists, even one created only by SaveLastOrderNr or SaveData, its
-            // LastSyncDate is used and the setting's date is no longer consulted.
+            // LastSyncDate is used and the setting's date is no longer consulted, until
+            // ResetSyncData removes the row.
             loader.GetMulti(SynchronizersSyncDataFields.SynchronizerId == _Synchronizer.Info.ID, 1);
             // No row yet: the setting's own last sync date.
             return (DateTime)(loader.Count > 0 ? loader[0].LastSyncDate : _Settings.LastSyncDate);
@@ -362,6 +363,21 @@
                 entity.Data = x_Data;
                 entity.Save();
             }
+        }
+
+        /// <summary>
+        /// Discards the stored progress, so that GetLastSyncDate falls back to the setting's own
+        /// date. The last order number and the free-form data share the row and are removed with
+        /// it. Returns false when nothing was stored.
+        /// </summary>
+        public virtual bool ResetSyncData()
+        {
+            var loader = new SynchronizersSyncDataCollection();
+            loader.GetMulti(SynchronizersSyncDataFields.SynchronizerId == _Synchronizer.Info.ID, 1);
+            if (loader.Count == 0) return false;
+
+            // The next save of any of the three values inserts a new row.
+            return loader[0].Delete();
         }
 
         #endregion
